Parts that cannot be analysed are shown inconsistently in the feedback panel. A non-sheet-metal part shows "unavailable" in both the optimization and feasibility panels and keeps grey icons. An assembly, a service error or an unknown result type shows only a general error and leaves both panel texts empty. An assembly can even show a blue optimization icon, a potential pill and a green feasibility icon next to "result unavailable".

Every unanalysable result should show the same unavailable texts in both panels. Error results keep their red icons. All other non-sheet-metal types should show grey icons. Sheet metal feedback stays exactly as it is.

BuildFeedbackModel runs SetIcons for every result and then branches on the type. SheetMetal gets the full analysis. NonSheetMetal gets Analysis_Unavailable as both the optimization PotentialText and the feasibility WarningsText, Analysis_PartTypeError as the general error, a title looked up from the type name, and one warning per aspect issue. Assembly, Error and the default branch only set GeneralError to Analysis_ResultUnavailableError. The comment next to that branch admits that SetIcons has already run for them.

Two inconsistencies follow from this, and both come from decisions made in separate places. The first is in the texts: only the NonSheetMetal branch fills the panel texts, so an assembly or an error leaves PotentialText and WarningsText at whatever a fresh Feedback holds. That is most likely empty, so the user sees two empty panels. The second is in SetIcons. Its only grey path is the NonSheetMetal check. Every other non-error type, Assembly and unlisted types included, falls into the branch that colours icons by potential and issue count.

Take an Assembly result with Potential HighlyOptimizable and no issues. Today SetIcons picks optimization_blue.png, loads optimization_high_potential_pill.png into Optimization.PotentialIcon and picks feasibility_green.png. The switch then sets only GeneralError. The panel therefore reads "result unavailable" while its icons say "highly optimizable, no problems". That is misleading, and it is the main thing I want gone.

The fix I settle on turns the icon decision around. Only ResultType.SheetMetal is coloured. Error keeps the red pair. Everything else, NonSheetMetal, Assembly and anything unlisted, stays grey. That matches the rule the switch in BuildFeedbackModel already follows: only sheet metal gets a real analysis. The simpler option the code suggests is to add Assembly next to NonSheetMetal in the existing else-if. I reject it because it leaves unlisted types coloured, and every new result type would repeat the same mismatch until someone noticed. Naming the one coloured case is safer than listing the grey ones.

For the texts, I pull the two Analysis_Unavailable assignments and the general error into one small helper that takes the error message as a parameter. The NonSheetMetal branch calls it with Analysis_PartTypeError and then adds its type-specific WarningsTitle and aspect warnings as before. Assembly, Error and default call it with Analysis_ResultUnavailableError. The NonSheetMetal branch ends up with exactly the values it has today, only set through one path. The order of assignments does not matter, since they touch different properties.

I deliberately do not give Assembly or Error a type-keyed warnings title. That title goes through GetResourceString, which falls back to the key text when no resource exists. A key like the one built for assemblies probably has no resource behind it, so the user would see a raw key. Only NonSheetMetal is known to have that title today, so it keeps it alone.

SetIcons is worth reshaping while I am in it. Each of its branches repeats the full "Brivodex.AddIn.Core.Properties.img." prefix, and the potential switch mixes choosing the icon with loading the pill bitmap. I add a private prefix constant. SetIcons then works with plain file names such as "optimization_blue.png" and builds the resource path in one place. Two small switch expressions next to the other potential logic take over the choices. One maps the potential to the optimization icon name: blue for both optimizable levels, green for NotOptimizable, grey otherwise. The other maps it to the pill name: the high potential pill, the normal pill, or null. The pill is only loaded and assigned when a name comes back, so PotentialIcon stays untouched for NotOptimizable or a null potential, as it does now. The resource names themselves do not change, so the embedded images still resolve.

For sheet metal the result must come out identical. Take a SheetMetal result with Potential Optimizable and two issues. Today it gets optimization_blue.png, the optimization_potential_pill.png pill and feasibility_orange.png. Under the new lines the icon helper returns optimization_blue.png, the pill helper returns optimization_potential_pill.png, and Issues.Count > 0 still chooses feasibility_orange.png. The prefix joined to each name gives the same resource path strings as before. A SheetMetal result with a null potential and no issues still gets the grey optimization icon, no pill and feasibility_green.png.

The Assembly example from above changes under the new lines. Both icons are the grey pair, PotentialIcon is not set, and both panel texts read Analysis_Unavailable with Analysis_ResultUnavailableError as the general error. An Error result keeps optimization_red.png and feasibility_red.png and now gains the two unavailable texts. A NonSheetMetal result looks the same as today in every property.

One edge case is a null result in SetIcons. Today the parameter is nullable, and a null falls into the colouring branch, giving grey optimization and green feasibility. BuildFeedbackModel only calls SetIcons inside its dto.Result != null check, so that path cannot be reached today. Under the new code a null matches neither Error nor SheetMetal and yields two grey icons, which is the more sensible answer anyway. After the check result?.Type == ResultType.SheetMetal, nullable flow analysis knows result is non-null, so the branch can read result.Potential and result.Issues directly without a suppression.

Callers see this through AnalysisFacade, which stores the return value of BuildFeedbackModel as its AnalysisFeedback. The signature and the SheetMetal and NonSheetMetal output stay the same. The visible differences are grey icons and no pill for Assembly and unlisted types, and filled panel texts for Assembly, Error and unlisted types. Both are what the task asks for. No resource key, stored format or protocol changes.

Several comments become false and need updating. The file header says any other type gets only a general error, and the comment on the Assembly/Error branch says the same. The SetIcons comment says all other types, Assembly included, are coloured by potential and issue count. The pill comment inside the old switch moves to the new pill helper in adjusted wording.

Tests should pin down the mapping per type. SheetMetal with each potential level and with zero versus one issue should produce the exact icon bytes and pill as today. Assembly and an out-of-range enum value should produce the grey icons, a null PotentialIcon and Analysis_Unavailable in both texts. Error should keep the red icons and gain the texts. NonSheetMetal should still carry Analysis_PartTypeError, its warnings title and one warning per aspect issue.

@@ -3,7 +3,9 @@
  * BuildFeedbackModel first sets feasibility and optimization icons from the result type, potential
  * and issue count, then branches on the result type. Sheet metal parts get material, costs,
  * warnings, potential and suggestions filled in by a fixed sequence of helpers; non-sheet-metal
- * parts get unavailable texts plus aspect warnings; any other type gets only a general error. Each
+ * parts get unavailable texts plus aspect warnings; assemblies, errors and any other type get the
+ * same unavailable texts with a general error. Only sheet metal icons are coloured; errors get red
+ * icons and every other type grey ones. Each
  * helper mutates and returns the same Feedback instance, and display strings come from the
  * Resources tables under keys composed from issue names.
  */
@@ -20,6 +22,8 @@
 
 public static class FeedbackFactory
 {
+    private const string IconResourcePrefix = "Brivodex.AddIn.Core.Properties.img.";
+
     public static Feedback BuildFeedbackModel(AnalysisDto dto)
     {
         Feedback feedback = new();
@@ -40,20 +44,19 @@
                     feedback = CreateOptimizationResult(feedback, dto.Result);
                     break;
                 case ResultType.NonSheetMetal:
-                    feedback.Optimization.PotentialText = Resources.Analysis_Unavailable;
-                    feedback.GeneralError = Resources.Analysis_PartTypeError;
-                    feedback.Feasibility.WarningsText = Resources.Analysis_Unavailable;
+                    feedback = CreateUnavailableResult(feedback, Resources.Analysis_PartTypeError);
                     // The title key is built from the result type name passed through ToSnakeCase;
                     // a missing resource yields the key text itself via GetResourceString.
                     feedback.Feasibility.WarningsTitle = GetResourceString("Error_" + dto.Result.Type.ToString().ToSnakeCase() + "_title");
                     feedback = CreateAspects(feedback, dto.Result.Issues);
                     break;
                 case ResultType.Assembly:
-                // Assembly, Error and any unlisted type get only a general error message, though
-                // SetIcons has already run for them.
+                // Assembly, Error and any unlisted type get the unavailable texts and a general error
+                // message. They get no type-specific warnings title, since a missing title resource
+                // would show the raw key.
                 case ResultType.Error:
                 default:
-                    feedback.GeneralError = Resources.Analysis_ResultUnavailableError;
+                    feedback = CreateUnavailableResult(feedback, Resources.Analysis_ResultUnavailableError);
                     break;
             }
         }
@@ -111,6 +114,16 @@
             feedback.Optimization.IsAutomaticallyOptimizable = false;
         }
 
+        return feedback;
+    }
+
+    private static Feedback CreateUnavailableResult(Feedback feedback, string generalError)
+    {
+        // Results that cannot be analysed show the same unavailable text in the optimization and
+        // feasibility panels, so neither panel is left empty next to the general error.
+        feedback.Optimization.PotentialText = Resources.Analysis_Unavailable;
+        feedback.Feasibility.WarningsText = Resources.Analysis_Unavailable;
+        feedback.GeneralError = generalError;
         return feedback;
     }
 
@@ -158,6 +171,22 @@
         return feedback;
     }
 
+    private static string GetOptimizationIconName(OptimizationPotential? potential) => potential switch
+    {
+        // Both optimizable levels share the blue icon; a null or unknown potential stays grey.
+        OptimizationPotential.HighlyOptimizable or OptimizationPotential.Optimizable => "optimization_blue.png",
+        OptimizationPotential.NotOptimizable => "optimization_green.png",
+        _ => "optimization_grey.png"
+    };
+
+    private static string? GetPotentialPillName(OptimizationPotential? potential) => potential switch
+    {
+        // Only the optimizable levels show a pill; NotOptimizable and a null potential show none.
+        OptimizationPotential.HighlyOptimizable => "optimization_high_potential_pill.png",
+        OptimizationPotential.Optimizable => "optimization_potential_pill.png",
+        _ => null
+    };
+
     private static Feedback CreateWarningsAndSuggestions(Feedback feedback, Result result)
     {
         // The result counts as freemium when any issue name contains the keyword from
@@ -207,49 +236,39 @@
 
     private static Feedback SetIcons(Feedback feedback, Result? result)
     {
-        var optimizationIconResourcePath = "Brivodex.AddIn.Core.Properties.img.optimization_grey.png";
-        var feasibilityIconResourcePath = "Brivodex.AddIn.Core.Properties.img.feasibility_grey.png";
-
-        // Error results get red icons; non-sheet-metal results keep both grey icons; all other
-        // types, Assembly included, are coloured by potential and issue count.
+        var optimizationIconName = "optimization_grey.png";
+        var feasibilityIconName = "feasibility_grey.png";
+
+        // Only sheet metal results are coloured by potential and issue count. Error results get
+        // red icons; NonSheetMetal, Assembly and any other type keep both icons grey, matching the
+        // unavailable texts BuildFeedbackModel sets for them.
         if (result?.Type == ResultType.Error)
         {
-            optimizationIconResourcePath = "Brivodex.AddIn.Core.Properties.img.optimization_red.png";
-            feasibilityIconResourcePath = "Brivodex.AddIn.Core.Properties.img.feasibility_red.png";
-        }
-        else if (result?.Type != ResultType.NonSheetMetal)
-        {
-            // Both optimizable levels get a blue icon plus a pill image for the potential;
-            // NotOptimizable gets green without a pill; a null potential keeps the grey icon.
-            switch (result?.Potential)
+            optimizationIconName = "optimization_red.png";
+            feasibilityIconName = "feasibility_red.png";
+        }
+        else if (result?.Type == ResultType.SheetMetal)
+        {
+            optimizationIconName = GetOptimizationIconName(result.Potential);
+
+            var potentialPillName = GetPotentialPillName(result.Potential);
+            if (potentialPillName is not null)
             {
-                case OptimizationPotential.HighlyOptimizable:
-                    optimizationIconResourcePath = "Brivodex.AddIn.Core.Properties.img.optimization_blue.png";
-                    feedback.Optimization.PotentialIcon =
-                        ResourceReader.ReadFromBitmapResource("Brivodex.AddIn.Core.Properties.img.optimization_high_potential_pill.png");
-                    break;
-                case OptimizationPotential.Optimizable:
-                    optimizationIconResourcePath = "Brivodex.AddIn.Core.Properties.img.optimization_blue.png";
-                    feedback.Optimization.PotentialIcon =
-                        ResourceReader.ReadFromBitmapResource("Brivodex.AddIn.Core.Properties.img.optimization_potential_pill.png");
-                    break;
-                case OptimizationPotential.NotOptimizable:
-                    optimizationIconResourcePath = "Brivodex.AddIn.Core.Properties.img.optimization_green.png";
-                    break;
+                feedback.Optimization.PotentialIcon =
+                    ResourceReader.ReadFromBitmapResource(IconResourcePrefix + potentialPillName);
             }
 
-            // Orange when at least one issue is reported, green otherwise, including when result
-            // is null.
-            feasibilityIconResourcePath = result?.Issues.Count > 0
-                ? "Brivodex.AddIn.Core.Properties.img.feasibility_orange.png"
-                : "Brivodex.AddIn.Core.Properties.img.feasibility_green.png";
-        }
-
-        feedback.Optimization.Icon = ResourceReader.ReadFromBitmapResource(optimizationIconResourcePath);
+            // Orange when at least one issue is reported, green otherwise.
+            feasibilityIconName = result.Issues.Count > 0
+                ? "feasibility_orange.png"
+                : "feasibility_green.png";
+        }
+
+        feedback.Optimization.Icon = ResourceReader.ReadFromBitmapResource(IconResourcePrefix + optimizationIconName);
         // Each icon is kept both as raw bytes and as a Base64 string of the same bytes.
         feedback.Optimization.Base64Icon = GetBase64ImageString(feedback.Optimization.Icon);
 
-        feedback.Feasibility.Icon = ResourceReader.ReadFromBitmapResource(feasibilityIconResourcePath);
+        feedback.Feasibility.Icon = ResourceReader.ReadFromBitmapResource(IconResourcePrefix + feasibilityIconName);
         feedback.Feasibility.Base64Icon = GetBase64ImageString(feedback.Feasibility.Icon);
 
         return feedback;
